The order card summary carries the cycle time of the current and the previous period as two bare numbers, so every screen that wants to say whether cycle time got better or worse must work that out and pick a wording and color itself. The summary should state this directly: the difference, the percentage change, and a title and color for faster, slower or unchanged. When either period has a cycle time of zero, it should offer no comparison. The existing figures must stay as they are, and code that fills the summary should need no change.

DadosGerais holds TempoCiclo and TempoCicloAnterior as two independent settable integers and says nothing about how they relate. Whoever displays the summary has to subtract them, remember that a lower cycle time is the good direction, guard the division for a percentage, and choose a label and color. Each Pedido, by contrast, already gets its title and badge color in this model, as the header comment says. The cycle-time pair is the odd one out, and two consumers could easily describe the same pair differently.

Cycle time is also the pair where the comparison can be made cleanly here. Conversao and ConversaoAnterior are strings, and the domain code fills them, like the average prices, through a formatting call. Comparing those would mean parsing display text back into numbers, which depends on the format and culture used. The integers need no such step, so I limit the work to them and leave the formatted figures alone.

I want the comparison to be a read-only property, VariacaoTempoCiclo, calculated when it is read. The controller creates DadosGerais with an empty constructor and the domain code assigns TempoCiclo and then TempoCicloAnterior as separate steps. A value stored by one of the setters would depend on the order of those assignments, and a constructor argument would force the callers to change. Calculating from the two current values avoids both, and the object can never hold a comparison that contradicts its own numbers.

The result needs several parts, so a small class, VariacaoCiclo, carries them: Diferenca, Porcentagem, Titulo and Color, all set in its constructor and without setters. I considered reusing the badge type that Pedido exposes, but a signed number is more useful to a consumer than another formatted string. Porcentagem is therefore a decimal rounded to one place, with midpoints away from zero, and the presentation layer remains free to format it. The titles are in Portuguese and the colors are theme variable names; whether the three I choose read well next to these figures still has to be checked on screen.

Zero needs a decision. With a previous value of zero the percentage is undefined, and dividing would throw. With a current value of zero and a previous value of 6, plain arithmetic would announce a full hundred percent improvement, although zero probably just means that the period had nothing to measure. I return null if either value is zero or negative. The cost is that a period whose cycle time really rounds down to zero also gets no comparison; I prefer a missing statement to a false one, and a comment beside the property records the choice.

Take TempoCiclo 8 and TempoCicloAnterior 10. Today the object offers only 8 and 10. With the new property, Diferenca is -2, Porcentagem is -20, Titulo is "Mais Rápido" and Color is "--wk-support-06". With 7 against 6, Diferenca is 1, Porcentagem is 16.7 after rounding, and the title is "Mais Lento" with "--wk-support-10". Equal non-zero values give zero for both numbers and "Estável". In all these cases TempoCiclo and TempoCicloAnterior still return exactly what was assigned.

A consumer will notice one thing: if the summary is serialized to JSON, which is likely for an API model, the response gains an extra member that is either an object or null. That is additive, and no existing member changes its name or type. The header comment should mention the comparison as well, since it describes what DadosGerais bundles. The rounding needs Math, so the System namespace has to be imported alongside the generic collections.

A test should pin down the direction first, because the sign is easy to get backwards: 8 against 10 must be faster and 7 against 6 slower. It should then cover equal values, a zero on either side giving null, and the rounding to 16.7. One more case should assign the previous value before the current one and expect the same answer, which protects the calculation on read. A freshly created DadosGerais, with both integers still at zero, should give null rather than throw.

@@ -2,8 +2,11 @@
  * Shapes the order card summary. DadosGerais bundles Pedido entries with totals, with price,
  * conversion and cycle-time figures for the current and previous periods, and with the count of
  * late orders. Each Pedido takes its Id directly from the situation's numeric value and its title
- * and badge color from a switch, so only Valor is settable afterwards.
+ * and badge color from a switch, so only Valor is settable afterwards. DadosGerais also compares
+ * the two cycle times: VariacaoCiclo holds the difference, the percentage, a title and a color,
+ * where a shorter cycle counts as the better one.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ELDETEC.Radar.API.Model.PedidoCard
@@ -18,7 +21,50 @@
         public string? ConversaoAnterior { get; set; }
         public int TempoCiclo { get; set; }
         public int TempoCicloAnterior { get; set; }
+
+        // Zero in either period is taken as "nothing measured", so there is no comparison to show.
+        public VariacaoCiclo? VariacaoTempoCiclo
+        {
+            get
+            {
+                if (TempoCiclo <= 0 || TempoCicloAnterior <= 0)
+                    return null;
+
+                return new VariacaoCiclo(TempoCiclo, TempoCicloAnterior);
+            }
+        }
+
         public string? Atrasados { get; set; }
+    }
+
+    public class VariacaoCiclo
+    {
+        public VariacaoCiclo(int atual, int anterior)
+        {
+            Diferenca = atual - anterior;
+            Porcentagem = Math.Round(Diferenca * 100m / anterior, 1, MidpointRounding.AwayFromZero);
+
+            if (Diferenca < 0)
+            {
+                Titulo = "Mais Rápido";
+                Color = "--wk-support-06";
+            }
+            else if (Diferenca > 0)
+            {
+                Titulo = "Mais Lento";
+                Color = "--wk-support-10";
+            }
+            else
+            {
+                Titulo = "Estável";
+                Color = "--wk-secondary-light";
+            }
+        }
+
+        public int Diferenca { get; }
+        public decimal Porcentagem { get; }
+        public string Titulo { get; }
+        public string Color { get; }
     }
 
     public class Pedido
